The loopback server in the HTTP client test records only the head of each request. A POST body is left unread, so the test passes even if the client sends the wrong bytes, and no request can usefully follow a POST on the same connection. The server should take in whole requests, and the test should check the bodies that arrive, including a binary one followed by another request, as well as the request that gets the 404. If the client hangs up or stops sending midway, the server should give up instead of reading forever.

The server side of this test reads one byte at a time until the text it has gathered ends in a blank line, stores that text in a list of strings, and sends the next canned reply. That is enough for a GET, whose request ends there. It is not enough for a POST, whose body comes after the blank line and is never looked at.

The first consequence is a hole in what the test proves. The last call posts "q=1", and the assertions check the request line and "Content-Length: 3". Nothing checks that the three bytes arrive. A client that announces 3 and sends "xyz", or sends nothing, gets the same chunked reply and the test passes.

The second consequence is that a POST only works as the last exchange. If another GET followed "q=1" on this connection, the server would resume in the leftover body and record a head beginning with "q=1GET". A body with a blank line in it is worse. With the bytes 0, 13, 10, 13, 10, 255 the loop stops after the fifth byte, records those five characters as a request, and spends the next reply on them.

The third problem is the end of the stream. ReadByte returns -1 when the client has closed, the cast turns that into the character with code 65535, and the loop condition never becomes false. The background thread then appends the same character again and again, and the builder keeps growing while the test process lives. It only bites when the client hangs up early, which is just when a clear failure is wanted.

So I want the server to read a request as HTTP frames it: the head up to the blank line, then as many bytes as Content-Length says. A small Request class holds the two parts. I keep the head as a string, because the assertions compare text, and the body as a byte array, because a body may hold any value and a detour through text would hide differences.

The cheaper route is to read three extra bytes after the last head, or to append the body to the recorded string. The first ties the helper to one call. The second blurs where the head ends, which is the very thing worth checking. Using the announced length has a further benefit: if the client's number and its bytes disagree, the mismatch shows. Too few bytes and the server waits in vain; too many and the surplus lands in front of the next request line, where a StartsWith check fails.

A missing Content-Length means an empty body, which is the right reading for the GETs. I match the header name without regard to case, since HTTP does, while the existing assertion still pins the spelling the client uses. I leave out chunked request bodies; the one POST here announces its length, and the helper need not handle a form the test never expects.

Waiting for announced bytes brings a new danger. A client that claims more than it sends would wait for the reply while the server waits for the rest, and both would hang. I therefore give the stream a read timeout of five seconds. A timeout surfaces as an IOException, and ReadRequest turns it into null, just as it does for a closed connection. The thread then returns, the using block closes the socket, and the client's pending read should end in an error that fails the test. The catch belongs in the reading helper because an exception escaping a background thread can bring down the whole test process.

To exercise the framing I need a POST that is not the last request. I put it between the 404 and the chunked exchange, with the six bytes above as its body and a plain two-byte "ok" as its reply. Placing it there leaves the chunked reply at the end, so the new case does not also depend on how the client treats a connection after the final chunk. It still follows directly on the 404, so the remark that the connection survives the error remains true.

For that body the present loop records the head, answers, and then mistakes the first five body bytes for the next request. The new reading takes Content-Length 6, fills an array with exactly 0, 13, 10, 13, 10, 255, and leaves the stream at the "P" of the following POST. For "q=1" it now yields a three-byte array, where today the bytes stay unread. The zero and the 255 are there to catch a client that cuts a body at a zero byte or squeezes it through a text encoding.

The assertions grow to match. There must be exactly four requests, which pins the framing as a whole. The two GETs must have empty bodies, and the one for the missing page, which the present comment says is not checked, gets its request line checked too. The binary POST is checked for path, length and bytes. The check on the last POST keeps its text, moves to index 3, and gains a comparison of the body with "q=1". None of the existing checks goes away. The comment on the replies has to say four instead of three, and the one about the unchecked request has to lose that half.

The test needs no extra synchronisation for this. The server stores a request before it writes the reply, and each client call returns or throws only after its reply, so by the time the assertions run all four entries should be present. What remains to be confirmed by running it is that the client sends nothing after a body; if it does append a stray line break, the last request line check will show it, and that would be a finding about the client and not a fault of the server.

@@ -30,6 +30,16 @@
                 lock (Got) if (location != null) Got.Add(location);
             }
             public int getPriority() { return 0; }
+        }
+
+        /// <summary>
+        /// One HTTP request as the loopback server got it: the head as text up to and including
+        /// the blank line, and the bytes of the body, none for a request without one.
+        /// </summary>
+        class Request
+        {
+            public string Head;
+            public byte[] Body;
         }
 
         /// <summary>
@@ -113,8 +123,45 @@
             }
         }
 
-        /// Answers the requests of one connection with the replies in turn; records their heads.
-        static Thread Serve(TcpListener server, List<string> requests, params string[] replies)
+        /// The length of the body that a request head announces; 0 if it announces none.
+        static int BodyLength(string head)
+        {
+            const string name = "Content-Length:";
+            foreach (string line in head.Split(new[] { "\r\n" }, StringSplitOptions.None))
+                if (line.StartsWith(name, StringComparison.OrdinalIgnoreCase)) return int.Parse(line.Substring(name.Length).Trim());
+            return 0;
+        }
+
+        /// Reads one whole request; null if the client hangs up or falls silent before its end.
+        static Request ReadRequest(NetworkStream s)
+        {
+            try
+            {
+                var head = new StringBuilder();
+                while (!head.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal))
+                {
+                    int b = s.ReadByte();
+                    if (b < 0) return null;
+                    head.Append((char)b);
+                }
+                var body = new byte[BodyLength(head.ToString())];
+                int got = 0;
+                while (got < body.Length)
+                {
+                    int n = s.Read(body, got, body.Length - got);
+                    if (n == 0) return null;
+                    got += n;
+                }
+                return new Request { Head = head.ToString(), Body = body };
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+        }
+
+        /// Answers the requests of one connection with the replies in turn; records them whole.
+        static Thread Serve(TcpListener server, List<Request> requests, params string[] replies)
         {
             var t = new Thread(() =>
             {
@@ -124,11 +171,14 @@
                     // so the client has to send all its requests on this one.
                     server.Stop();
                     NetworkStream s = c.GetStream();
+                    // A client that announces more than it sends would otherwise wait for the
+                    // reply while the server waits for the rest of the body.
+                    s.ReadTimeout = 5000;
                     foreach (string reply in replies)
                     {
-                        var head = new StringBuilder();
-                        while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)s.ReadByte());
-                        lock (requests) requests.Add(head.ToString());
+                        Request request = ReadRequest(s);
+                        if (request == null) return;
+                        lock (requests) requests.Add(request);
                         byte[] r = Encoding.ASCII.GetBytes(reply);
                         s.Write(r, 0, r.Length);
                     }
@@ -149,15 +199,17 @@
             server.Start();
             Environment.SetEnvironmentVariable("JAVAME_PROXY", "127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
             HttpConnectionEx.initStatic();
-            var requests = new List<string>();
+            var requests = new List<Request>();
             using (new FilesFixture())
             try
             {
-                // Three replies in order: a 200 with a 5-byte body and an extra header, a 404 with
-                // an empty body, and a 200 whose chunked body of 3 + 2 bytes joins to "abcde".
+                // Four replies in order: a 200 with a 5-byte body and an extra header, a 404 with
+                // an empty body, a 200 with a 2-byte body for the binary POST, and a 200 whose
+                // chunked body of 3 + 2 bytes joins to "abcde".
                 Serve(server, requests,
                     "HTTP/1.1 200 OK\r\nContent-Length: 5\r\nFeedbackUrl: /tiles/1.png\r\n\r\nhello",
                     "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\n\r\n",
+                    "HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok",
                     "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n3\r\nabc\r\n2\r\nde\r\n0\r\n\r\n");
                 HttpConnectionEx http = HttpConnectionEx.getInstance();
                 var info = new HttpConnectionEx.ResponseInfo();
@@ -166,14 +218,26 @@
                 var e = Assert.Throws<HttpException>(() => http.getOrPost("/missing", null, null, null));
                 Assert.Contains("404", e.Message);
                 // the same connection stays in use after the error
+                // The body holds a zero byte, a blank line and a byte outside ASCII; all of it has
+                // to arrive as it is, and the next request has to start right after it.
+                byte[] binary = { 0, 13, 10, 13, 10, 255 };
+                Assert.Equal("ok", Encoding.ASCII.GetString(http.getOrPost("/upload", binary, null, null)));
                 Assert.Equal("abcde", Encoding.ASCII.GetString(http.getOrPost("/tiles/2.png", Encoding.ASCII.GetBytes("q=1"), null, null)));
 
                 // Even through the proxy the request line carries only the path, with the host in
-                // the Host header; requests[1], the 404 request, is not checked.
-                Assert.StartsWith("GET /tiles/1.png HTTP/1.1\r\nHost: tiles.example\r\n", requests[0]);
-                Assert.StartsWith("POST /tiles/2.png HTTP/1.1\r\n", requests[2]);
+                // the Host header.
+                Assert.Equal(4, requests.Count);
+                Assert.StartsWith("GET /tiles/1.png HTTP/1.1\r\nHost: tiles.example\r\n", requests[0].Head);
+                Assert.Empty(requests[0].Body);
+                Assert.StartsWith("GET /missing HTTP/1.1\r\n", requests[1].Head);
+                Assert.Empty(requests[1].Body);
+                Assert.StartsWith("POST /upload HTTP/1.1\r\n", requests[2].Head);
+                Assert.Contains("Content-Length: 6\r\n", requests[2].Head);
+                Assert.Equal(binary, requests[2].Body);
+                Assert.StartsWith("POST /tiles/2.png HTTP/1.1\r\n", requests[3].Head);
                 // 3 is the length of the body "q=1".
-                Assert.Contains("Content-Length: 3\r\n", requests[2]);
+                Assert.Contains("Content-Length: 3\r\n", requests[3].Head);
+                Assert.Equal("q=1", Encoding.ASCII.GetString(requests[3].Body));
             }
             finally
             {
